The component tests mostly check one happy path per component and stop there. Several behaviours a player depends on are never pinned down. Nothing checks that the counting money display moves steadily toward the new amount without going past it. The luck icon is never shown to come back after hiding. A slow-clicked campfire is not checked to have left its record and components alone, and a pause in clicking is not checked to restart the count. The gradient ends and repeated loads are untested, as are other timer values and a fully filled news paragraph. These cases should be covered.

The test class builds each component on a fresh engine and checks one representative outcome. That is enough to show the components work at all, but it leaves the edges of each behaviour open. A regression at those edges would pass the suite. I want the cases a maintainer would reach for next, each tied to a component the file already exercises, and I want to loosen nothing that is there.

The money indicator test takes one sample at 30 frames and one at 70 frames. A counting display could jump past the target and come back, or move backwards for a moment, and both samples would still pass. I am adding a separate test that samples the counting indicator every 10 frames for 100 frames. Each reading must lie between the target and the previous reading, starting from 1000, and the last reading must equal the target. For a starting balance of 1500 the target is 900. A reading of 950 at frame 10 followed by 930 at frame 20 passes. A reading of 880 fails because it is below 900, and 960 after 950 fails because it moved backwards.

I keep this in its own test rather than adding the loop to the existing one. The existing test's 30 and 70 frame checks read clearly, and adding a loop would blur them. The new test uses only what the existing one already uses: Host.Boot, UserPlayerConfigure.Instance.UserInventory, RemoveMoney and int.Parse on the text. It computes the target from inventory.Money before removing, just as the existing test computes start. That test already relies on the target being below 1000, through its InRange bound of 999, so mine relies on the same thing.

The luck icon test only checks visible after Hide. I add an Assert.True(luck.visible) right after the first Show. I also extend the sequence: setting luckTimer back to 60 after the hide must fire Show again and make visible true. The existing test never shows the icon coming back once hidden, and that is the path that repeats on every ad-granted luck period.

The slow-click campfire test asserts only that the fire particles stay inactive. The quick-click test shows what lighting changes: the PlayerPrefs key made of "Campfire" and the level name gets 1, and the HighlightObject and CampFire components are removed. The slow case should therefore check the opposite of each. I set ActiveLevel to "Level_Duck_Pond" before building the campfire, as the lit test does, so the key name is known. The slow test then asserts that "CampfireLevel_Duck_Pond" is still 0 and that both components are still present. I use a != null comparison on the components, which mirrors the file's existing == null checks on Unity objects.

A second campfire case covers a gap between the two existing tests. The quick test never waits, and the slow test always waits 60 frames. Neither shows what happens when a quick run is broken by a pause. The new test makes seven quick clicks, waits 60 frames, and makes one click. The comment in the slow test already calls a 60-frame wait too slow, so that click should start a new run and not count as the eighth. The fire must still be dark. Seven more quick clicks then make a run of eight, and after one frame the flames must be active and playing.

I do not advance a frame between the lone click and the next seven. The lit test also clicks eight times with no frame in between, so this stays with the timing the file already treats as quick. Checking activeSelf straight after the lone click matches how the lit test checks after its seventh click.

For MapData, the current test checks only the midpoint, where red is 0.5. I add the two ends of the white-to-black gradient: red 1 at depth 0 and red 0 at depth 1, both to three digits. A sampler that clamps or flips its input badly would fail at the ends while still passing at 0.5. I also capture MapData.Instance after those calls, call DepthColor(0.25f) again, and assert Assert.Same on the instance. That pins down that later calls reuse the loaded prefab instead of loading a new one each time. The existing comment about the first call loading the prefab and setting Instance stays true.

The battle timer test checks a single value, 75 seconds shown as "1:15". That does not show whether seconds under ten keep their leading zero, or how times under a minute or over nine minutes look. After the existing asserts, while the UI is still shown, I set 65, 9 and 600 and expect "1:05", "0:09" and "10:00". These follow from the minutes:seconds format the existing comment states. They also confirm that setting the time again after Show keeps updating the text.

The news popup test adds two paragraphs, and each has at least one part missing. No paragraph shows all three parts together, and nothing checks order past the second child. After the existing asserts I add a third paragraph with "#READY" as the title, "#START" as the text and a new Sprite. The child count must then be 3. The child at index 2 must show "Ready" and "Start", with title, text and image all active. Swapping the two keys relative to the earlier calls also checks that title and text are not crossed over. The earlier Assert.Equal(2, ...) comes before this call, so it still holds as written.

I considered adding more ClickableJig cases, such as repeated clicks or other forces. The file only says that a force of 3 becomes a z velocity of 3, and says nothing about whether clicks add up. Inventing that rule would test a guess, not the component. InvertNormals also has only the one submesh shape the file already uses, so I leave both alone.

Every new call except Assert.Same is already in the file in the same form: Clicked with a new RaycastHit, Host.Frames, PlayerPrefs.GetInt with a default, AddParagraph with a null third argument, TimeInSeconds, and DepthColor. No new import is needed. Nothing outside the test class is renamed or redefined, and every existing assertion stays exactly as strict as it is.

@@ -40,6 +40,32 @@
     }
 
     [Fact]
+    public void CountingMoneyIndicatorMovesSteadilyAndNeverOvershoots()
+    {
+        Host.Boot();
+        Inventory inventory = UserPlayerConfigure.Instance.UserInventory;
+        var counting = new GameObject().AddComponent<Text>().gameObject.AddComponent<UserMoneyIndicator>();
+        counting.timeToAdjust = 1f;
+        Text countingText = counting.GetComponent<Text>();
+        countingText.text = "1000";
+        int target = inventory.Money - 600;
+
+        inventory.RemoveMoney(600);
+
+        // Sampled every ten frames, the shown value never rises again and never drops below the
+        // target, and after 100 frames it has arrived.
+        int previous = 1000;
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Frames(10);
+            int shown = int.Parse(countingText.text);
+            Assert.InRange(shown, target, previous);
+            previous = shown;
+        }
+        Assert.Equal(target.ToString(), countingText.text);
+    }
+
+    [Fact]
     public void LuckIconShowsBlinksAndHidesWithTheLuckTimer()
     {
         Host.Boot();
@@ -55,6 +81,7 @@
         Configure.Instance.luckTimer = 60f;
         Host.Frames(1);
         Assert.Equal("Show", luck.animator.lastTrigger);
+        Assert.True(luck.visible);
         Configure.Instance.luckTimer = 10f;
         Host.Frames(1);
         Assert.Equal("StartBlink", luck.animator.lastTrigger);
@@ -62,6 +89,12 @@
         Host.Frames(1);
         Assert.Equal("Hide", luck.animator.lastTrigger);
         Assert.False(luck.visible);
+
+        // A new luck timer after hiding shows the icon again.
+        Configure.Instance.luckTimer = 60f;
+        Host.Frames(1);
+        Assert.Equal("Show", luck.animator.lastTrigger);
+        Assert.True(luck.visible);
     }
 
     /// <summary>
@@ -114,7 +147,9 @@
     public void SlowClicksDoNotLightTheCampFire()
     {
         Host.Boot();
+        Configure.Instance.ActiveLevel = "Level_Duck_Pond";
         CampFire fire = CampFire();
+        GameObject go = fire.gameObject;
 
         for (int i = 0; i < 12; i++)
         {
@@ -124,6 +159,38 @@
         }
 
         Assert.False(fire.fireParticles.gameObject.activeSelf);
+        // An unlit campfire records nothing and keeps its highlight and its own component.
+        Assert.Equal(0, PlayerPrefs.GetInt("CampfireLevel_Duck_Pond", 0));
+        Assert.True(go.GetComponent<HighlightObject>() != null);
+        Assert.True(go.GetComponent<CampFire>() != null);
+    }
+
+    [Fact]
+    public void APauseRestartsTheCampFireClickCount()
+    {
+        Host.Boot();
+        CampFire fire = CampFire();
+        ParticleSystem flames = fire.fireParticles;
+
+        // Seven quick clicks and a sixty-frame pause leave the fire dark, and the next click starts
+        // a new run instead of being the eighth.
+        for (int i = 0; i < 7; i++)
+        {
+            fire.Clicked(new RaycastHit());
+        }
+        Host.Frames(60);
+        fire.Clicked(new RaycastHit());
+        Assert.False(flames.gameObject.activeSelf);
+
+        // Seven more quick clicks complete the new run of eight and light the fire.
+        for (int i = 0; i < 7; i++)
+        {
+            fire.Clicked(new RaycastHit());
+        }
+        Host.Frames(1);
+
+        Assert.True(flames.gameObject.activeSelf);
+        Assert.True(flames.isPlaying);
     }
 
     [Fact]
@@ -179,6 +246,13 @@
         // Calling DepthColor is expected to load the registered Levels/MapData prefab and set
         // Instance.
         Assert.True(MapData.Instance != null);
+        // The ends of the gradient give white at 0 and black at 1.
+        Assert.Equal(1f, MapData.DepthColor(0f).r, 3);
+        Assert.Equal(0f, MapData.DepthColor(1f).r, 3);
+        // Further calls reuse the loaded instance instead of loading the prefab again.
+        MapData loaded = MapData.Instance;
+        Assert.Equal(0.75f, MapData.DepthColor(0.25f).r, 3);
+        Assert.Same(loaded, MapData.Instance);
     }
 
     [Fact]
@@ -222,6 +296,15 @@
         Assert.Equal("1:15", ui.timer.text);
         Assert.EndsWith("The storm is closing in", ui.label.text);
         Assert.Equal("Show", ui.animator.currentState);
+
+        // While shown, every new time updates the text. Seconds below ten keep a leading zero, a
+        // time under a minute shows zero minutes and minutes are not padded.
+        ui.TimeInSeconds = 65;
+        Assert.Equal("1:05", ui.timer.text);
+        ui.TimeInSeconds = 9;
+        Assert.Equal("0:09", ui.timer.text);
+        ui.TimeInSeconds = 600;
+        Assert.Equal("10:00", ui.timer.text);
     }
 
     [Fact]
@@ -283,5 +366,15 @@
         Assert.False(second.title.gameObject.activeSelf);
         Assert.Equal("Ready", second.text.text);
         Assert.True(second.image.gameObject.activeSelf);
+
+        // A paragraph with every part filled shows all three, and it is appended after the others.
+        popup.AddParagraph("#READY", "#START", null, new Sprite());
+        Assert.Equal(3, popup.contentRect.childCount);
+        var third = popup.contentRect.GetChild(2).GetComponent<UpdateNewsContainer>();
+        Assert.Equal("Ready", third.title.text);
+        Assert.Equal("Start", third.text.text);
+        Assert.True(third.title.gameObject.activeSelf);
+        Assert.True(third.text.gameObject.activeSelf);
+        Assert.True(third.image.gameObject.activeSelf);
     }
 }
